The waiting dots on the store screen's Restore, Buy Level and Buy Full Game buttons advance one step per update call. Their speed therefore depends on the frame rate: they crawl on slow devices and flicker on fast ones. The steps are also uneven, because the last text of each cycle is held one call longer than the others. The animation should be paced by real time, with every step lasting the same length. That length should be adjustable from the inspector so designers can tune it without touching code. The order of the texts on each button should not change.

Today ManualUpdate drives three separate counters, _indexRestore, _indexBuyLevel and _indexBuyFullGame. Each is incremented once per call while its busy flag is set and reset to 0 once it passes 40. The text changes only when the counter hits 0, 10, 20 or 30. The existing comment already says the animation speed follows the update rate. One step is ten calls, so its length in seconds depends entirely on how often ManualUpdate runs. At 60 calls per second a step lasts about 0.17 s. At 30 it lasts about 0.33 s. Nothing in the canvas lets anyone change this.

The cycle is also uneven. The reset check is "> 40", so the counter visits 0 through 40, which makes 41 values. The text set at 30 is shown for calls 30 to 40, eleven calls, while the other three texts get ten each. The cycle is short enough that this is hard to notice, but it is still a small flaw that comes from counting frames.

The timing the animation needs is already stored. BuyLevel, BuyFullGame and RestorePurchases record _timeBuyLevel, _timeBuyFullGame and _timeRestore from Time.time before they set the busy flag, because the setters use those values to delay an early clear. So the elapsed time since a request started is always known while a flag is true. Using it to pick the current text makes the counters unnecessary.

I will add a public DotInterval field that holds the seconds per step. It is a plain public field, not hidden like the others, so it appears in the inspector, with a default of 0.2 s. A DefaultDotInterval constant holds the same value. It is the fallback when someone enters zero or a negative number, which would otherwise divide by zero or run the animation backwards. I prefer this to a minimum clamp because a bad value then simply means "use the default".

A small helper, GetWaitingText, takes a start time and a flag that says which cycle order the button uses. It computes the step as the floor of the elapsed time divided by the interval, modulo 4. Elapsed time is clamped at zero in case the start time is somehow ahead of Time.time. The order must match what the buttons show today. Restore goes empty, ".", "..", "...". The two buy buttons go "...", empty, ".", "..", which is the same cycle shifted by one. So the helper maps step 0 to 3, 1 to 0, 2 to 1 and 3 to 2 for the buy order, and uses the step directly for restore. ManualUpdate then becomes three short blocks, each assigning the helper's result to its Text while the matching flag is set.

I considered keeping the counters and advancing them by Time.deltaTime, but that needs three more accumulators and the same wrap-around logic repeated three times. Deriving the step from the stored start time is stateless. It also cannot drift, and the three blocks collapse into one shared routine. I also considered a coroutine per button. However, ManualUpdate is already how this canvas gets its per-frame work, through the ManualUpdateReceivers registration in OnEnable, so staying inside it keeps one update path.

With the counters gone, the three _index fields are unused. Each setter also sets one of them to 0 when a busy state begins, so those three lines go too. The setters keep writing "..." into the button text on entry. That value is replaced by the first ManualUpdate anyway: restore shows the empty string at step 0, the buy buttons show "..." at step 0, exactly as the counters did. The deferred clear, the one-second minimum, the UpdateButtons call on leaving a busy state, and everything about which request may start and what is sent to the store all stay as they are. Only the pacing of the dots changes.

A worked example, with a 0.2 s interval. Half a second after RestorePurchases, the elapsed time of 0.5 divided by 0.2 is 2.5, the floor is 2, and the restore button reads "..". A buy button at the same moment maps step 2 to 1 and reads ".". At 0.85 s the quotient is 4.25, the floor is 4, and modulo 4 gives 0. Restore shows the empty string and a buy button shows "..." again, so the cycle has wrapped after exactly four intervals. Under the current counters the same moments depend on the call rate. At 60 calls per second, 0.5 s is about call 30 and restore shows "...". At 30 calls per second it is about call 15 and restore shows ".".

Assigning the text on every call, instead of only when the step changes, is simpler and probably cheap. Unity's Text setter most likely ignores an unchanged string. Even if it does not, the cost is small next to the rest of a frame. While the application is paused Time.time barely moves, so the step does not jump. OnApplicationPause then clears the flags on resume anyway.

The deferred clear also behaves sensibly. When a clear arrives early, the flag stays true until the coroutine on GlobalData clears it. During that time the dots keep advancing with elapsed time, as they would have with the counters. When the flag finally drops, UpdateButtons restores the label and price. Nothing else reads the removed counters; they were private and used only in the setters and ManualUpdate.

A test should check the mapping from elapsed time to text for both orders. Elapsed 0, 0.2, 0.4 and 0.6 s with a 0.2 s interval should give empty, ".", "..", "..." for restore and "...", empty, ".", ".." for the buy buttons, and 0.8 s should wrap back to the first entry. It should also check that a DotInterval of 0 or less falls back to 0.2 s instead of throwing or producing a negative step. Finally, it should confirm that the text at a given elapsed time no longer depends on how many times ManualUpdate was called to get there.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private const float ButtonAspectRatio = 3.7573528f;
 
+	/// <summary>
+	/// Seconds each waiting-dot text stays on a busy button when DotInterval is not positive.
+	/// </summary>
+	private const float DefaultDotInterval = 0.2f;
+
 	[HideInInspector]
 	public RectTransform RectTransform;
 
@@ -50,21 +55,21 @@
 	[HideInInspector]
 	public Image LevelArt;
 
+	/// <summary>
+	/// Seconds each waiting-dot text stays on a busy button. Values of zero or less fall back to
+	/// DefaultDotInterval.
+	/// </summary>
+	public float DotInterval = DefaultDotInterval;
+
 	private bool _inRestore;
 
-	private int _indexRestore;
-
 	private float _timeRestore;
 
 	private bool _inBuyLevel;
 
-	private int _indexBuyLevel;
-
 	private float _timeBuyLevel;
 
 	private bool _inBuyFullGame;
-
-	private int _indexBuyFullGame;
 
 	private float _timeBuyFullGame;
 
@@ -100,7 +105,6 @@
 			this._inRestore = value;
 			if (this._inRestore)
 			{
-				this._indexRestore = 0;
 				this.RestoreText.text = "...";
 			}
 			else
@@ -136,7 +140,6 @@
 			this._inBuyLevel = value;
 			if (this._inBuyLevel)
 			{
-				this._indexBuyLevel = 0;
 				this.BuyLevelText.text = "...";
 			}
 			else
@@ -171,7 +174,6 @@
 			this._inBuyFullGame = value;
 			if (this._inBuyFullGame)
 			{
-				this._indexBuyFullGame = 0;
 				this.BuyFullGameText.text = "...";
 			}
 			else
@@ -290,76 +292,44 @@
 	public override void ManualUpdate()
 	{
 		base.ManualUpdate();
-		// The animation steps once per ManualUpdate call, so its speed follows the update rate.
-		// The text changes at steps 0, 10, 20 and 30, and the cycle spans 41 steps.
+		// The animation is paced by the time since each request started, so every text lasts
+		// DotInterval seconds whatever the update rate, and a cycle spans four intervals.
 		if (this.InRestore)
 		{
-			if (this._indexRestore > 40)
-			{
-				this._indexRestore = 0;
-			}
-			switch (this._indexRestore)
-			{
-			case 0:
-				this.RestoreText.text = string.Empty;
-				break;
-			case 10:
-				this.RestoreText.text = ".";
-				break;
-			case 20:
-				this.RestoreText.text = "..";
-				break;
-			case 30:
-				this.RestoreText.text = "...";
-				break;
-			}
-			this._indexRestore++;
+			this.RestoreText.text = this.GetWaitingText(this._timeRestore, true);
 		}
 		if (this.InBuyLevel)
 		{
-			if (this._indexBuyLevel > 40)
-			{
-				this._indexBuyLevel = 0;
-			}
-			switch (this._indexBuyLevel)
-			{
-			case 0:
-				this.BuyLevelText.text = "...";
-				break;
-			case 10:
-				this.BuyLevelText.text = string.Empty;
-				break;
-			case 20:
-				this.BuyLevelText.text = ".";
-				break;
-			case 30:
-				this.BuyLevelText.text = "..";
-				break;
-			}
-			this._indexBuyLevel++;
+			this.BuyLevelText.text = this.GetWaitingText(this._timeBuyLevel, false);
 		}
 		if (this.InBuyFullGame)
 		{
-			if (this._indexBuyFullGame > 40)
-			{
-				this._indexBuyFullGame = 0;
-			}
-			switch (this._indexBuyFullGame)
-			{
-			case 0:
-				this.BuyFullGameText.text = "...";
-				break;
-			case 10:
-				this.BuyFullGameText.text = string.Empty;
-				break;
-			case 20:
-				this.BuyFullGameText.text = ".";
-				break;
-			case 30:
-				this.BuyFullGameText.text = "..";
-				break;
-			}
-			this._indexBuyFullGame++;
+			this.BuyFullGameText.text = this.GetWaitingText(this._timeBuyFullGame, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the waiting text for a busy state started at startTime. With startEmpty the cycle is
+	/// empty, ".", "..", "..."; otherwise it is "...", empty, ".", "..".
+	/// </summary>
+	private string GetWaitingText(float startTime, bool startEmpty)
+	{
+		float interval = (this.DotInterval > 0f) ? this.DotInterval : DefaultDotInterval;
+		int phase = Mathf.FloorToInt(Mathf.Max(0f, Time.time - startTime) / interval) % 4;
+		if (!startEmpty)
+		{
+			phase = (phase + 3) % 4;
+		}
+		switch (phase)
+		{
+		case 0:
+			return string.Empty;
+		case 1:
+			return ".";
+		case 2:
+			return "..";
+		default:
+			return "...";
 		}
 	}
 
